The key map bonus list decides whether it needs a scroll bar from SHOW_ITEM, but sizes its viewport from m_nItemShow. When the two differ, rows can be cut off with no way to reach them, or a bar can appear although everything fits. Make the bar follow what the viewport really shows. A short list should take only the height of its rows, with one row kept when it is empty. Parents should also be able to pass CalcWidth and CalcHeight an item count and get the outer size that fits. Existing calls must return the same sizes.

The list has two separate ideas of how many rows are visible. MakeScroll returns early when m_nItemNum is at most Param.SHOW_ITEM, while MakeSelectList multiplies the item height by m_nItemShow to get the viewport height. The comment in MakeScroll even says that it compares against SHOW_ITEM and not m_nItemShow. Nothing in these methods makes the two values equal, so the scroll bar and the viewport are right together only if something else keeps them in step.

Take rows of 50 pixels, five items, SHOW_ITEM at 5 and m_nItemShow at 4. The content is 250 pixels high and the viewport 200, so the fifth row lies outside it. MakeScroll sees 5 <= 5 and returns, after already destroying whatever sat under ID_SCROLL. The user gets a clipped list without a bar. With SHOW_ITEM at 4 and m_nItemShow at 5 the opposite happens: all 250 pixels fit, yet 5 <= 4 is false and the base class is asked for a bar that has nothing to scroll.

The base class probably fills m_nItemShow from the parameter in the ordinary case, so this may rarely show on screen today. I still want the agreement to come from the calculation itself. The viewport is what the user looks at, so m_nItemShow should win, and the bar should appear exactly when the items outnumber the rows that the viewport holds.

The second gap is in sizing. CalcWidth always includes SCR_W, and CalcHeight takes only a row count. A parent with two items and room for four can reserve only four rows plus a bar strip that stays empty. GVWndKeyMapBonus reserves its space this way, with CalcWidth() and CalcHeight(SHOW_NUM), and that fixed reservation is a legitimate choice which has to keep working unchanged. What is missing is a way to ask for the size that fits a known number of items.

Both gaps need the same arithmetic: how many rows are visible, whether anything overflows, and which heights and width follow. I could swap SHOW_ITEM for m_nItemShow in the one condition and write the fitted sizes separately, but then the overflow rule would exist in several places and could drift apart again. So I put it in a small private struct, ListLayout, built from a requested row count and an item count. MakeScroll, MakeSelectList and the new forms of CalcWidth and CalcHeight all read from it.

The visible row count is the smaller of the requested rows and the items, but never less than one. Overflow is then simply more items than visible rows. Because the overflow test uses the same row count that sets the viewport height, a bar cannot be missing while rows are clipped, nor present while everything fits. For the first example the rows come to 4, the viewport stays at 200, 5 > 4 is true and the bar is built. For the opposite one the rows come to 5, the viewport is 250, and no bar is made.

Limiting the rows to the items changes the viewport of a short list, and that is deliberate. With two items and m_nItemShow at 4, the content is 100 pixels high and the viewport is 200 today; it becomes 100 as well. If I left the viewport at four rows, a parent that reserved the fitted 100 pixels would hold a viewport twice as tall as its own space. The position passed on is still nX and nY, both 0. I expect the sub UI to be placed from its top left corner, so the rows should stay where they are, but that placement is worth checking on screen.

An empty list needs its own decision. Taking the smaller count alone would give a viewport of height 0, and a clipping area without height is an awkward thing to hand to a UI. Keeping one row avoids that and also gives a parent a sensible height to reserve. The content height stays the item height times m_nItemNum, which is 0 for no items, exactly as now. An empty list does not overflow, so it has no bar, and its fitted width leaves out SCR_W.

The new forms of CalcWidth and CalcHeight take the row count first and the item count second, in the same order for both. Adding them beside the current methods lets existing calls bind as before: CalcWidth() still gives the item width plus SCR_W, and CalcHeight with one argument still multiplies by the rows asked for. Changing those results would shift windows that were laid out around them. GVWndKeyMapBonus therefore keeps its fixed reservation until someone chooses the fitted one.

Inside the instance methods I build the layout from the current m_nItemShow and m_nItemNum each time instead of keeping it in a field. A stored copy would need refreshing whenever either count changes, and the arithmetic is trivial. The order in MakeScroll also matters: the old bar is destroyed before the overflow check, so a list that shrinks below the limit loses its bar. That stays, and the call to the base method still does the actual construction. The bar's own geometry is left to the base class, which probably works from the same row count.

The comments need care too. The one in MakeScroll explains a comparison that will no longer take place, and the file header says that the viewport spans m_nItemShow rows and that the bar depends on SHOW_ITEM. Both would become false, so they have to describe the shared row count. The header should also separate the fixed reservation from the fitted one, since a parent author will look there first.

A test should pin the boundary with m_nItemShow at 4: four items give no bar and five give one, whatever SHOW_ITEM holds. It should check that two items yield a viewport of two rows and that none yields a single row. For the static methods, CalcHeight(4, 2) should equal CalcHeight(2), CalcHeight(4, 9) should equal CalcHeight(4), CalcWidth(4, 5) should equal CalcWidth(), and CalcWidth(4, 4) should be smaller than that by SCR_W. Those comparisons need no fixed pixel sizes, so they survive a change to the row artwork.

@@ -1,13 +1,40 @@
 /*
  * Builds a list of GVSelItemKeyMapBonus rows in a GVSelListKeyMapBonus sub UI. The content spans
- * all items and the viewport spans m_nItemShow rows. MakeScroll rebuilds the scroll bar only when
- * the item count exceeds the SHOW_ITEM value in the GVSPListKeyMapBonus parameter. The static
- * CalcWidth and CalcHeight give the outer size a parent must reserve.
+ * all items and the viewport spans up to m_nItemShow rows, fewer when the list is shorter.
+ * MakeScroll rebuilds the scroll bar only when the items do not fit in that viewport.
+ * The static CalcWidth and CalcHeight give the outer size a parent must reserve: without an item
+ * count the size has room for every requested row and the scroll bar, with an item count it fits
+ * the list that those items produce.
  */
 using UnityEngine;
 
 public class GVChildListKeyMapBonus : ChildListBase
 {
+	// Sizes of the list for a requested row count and an item count. The scroll bar, the viewport
+	// and the fitted outer size all come from here, so they agree on how many rows are visible.
+	private struct ListLayout
+	{
+		public readonly bool	OVERFLOW;			// true when some items lie outside the viewport
+		public readonly int		OUTER_WIDTH;		// item width, plus SCR_W only on overflow
+		public readonly int		CONTENT_HEIGHT;		// height of all items
+		public readonly int		VIEW_HEIGHT;		// height of the visible rows
+
+		public ListLayout( int _show, int _item )
+		{
+			int nItemWidth	= GVSelItemKeyMapBonus.CalcWidth();
+			int nItemHeight	= GVSelItemKeyMapBonus.CalcHeight();
+
+			// A short list shows only the rows it has. An empty one keeps a single row, so the
+			// viewport is never left without height.
+			int nRows		= Mathf.Max( 1, Mathf.Min( _show, _item ) );
+
+			OVERFLOW		= ( _item > nRows );
+			OUTER_WIDTH		= OVERFLOW ? nItemWidth + SCR_W : nItemWidth;
+			CONTENT_HEIGHT	= nItemHeight * _item;
+			VIEW_HEIGHT		= nItemHeight * nRows;
+		}
+	}
+
     //##################################################
 	/// @name Method(ChildBase)
     //##################################################
@@ -54,6 +81,19 @@
     {
         return( GVSelItemKeyMapBonus.CalcHeight() * _show );
     }
+
+	// Outer size that fits _item items when at most _show rows are visible. The width leaves out
+	// SCR_W when no scroll bar is needed, and the height is never less than one row.
+	public static int CalcWidth( int _show, int _item )
+    {
+		return new ListLayout( _show, _item ).OUTER_WIDTH;
+    }
+
+	public static int CalcHeight( int _show, int _item )
+    {
+		return new ListLayout( _show, _item ).VIEW_HEIGHT;
+    }
+
 	protected override int CalcItemWidth()
     {
 		return GVSelItemKeyMapBonus.CalcWidth();
@@ -64,6 +104,12 @@
         return GVSelItemKeyMapBonus.CalcHeight();
     }
 
+	// Built anew on each call, so it always follows the current item and row counts.
+	private ListLayout CalcLayout()
+    {
+		return new ListLayout( m_nItemShow, m_nItemNum );
+    }
+
 	//------------------------------
 	// override
 	//------------------------------
@@ -72,11 +118,10 @@
 		// The window under ID_SCROLL is destroyed before the item check, so a list that no longer
 		// overflows is left without a scroll bar.
 		MgrWnd.FindDestroy( ID_SCROLL );
-		GVSPListKeyMapBonus Param = GetParam<GVSPListKeyMapBonus>();
 		
-		// Compares against the parameter's SHOW_ITEM, not m_nItemShow. For example, 5 items with
-		// SHOW_ITEM 5 return here, while 6 items go on to the base scroll bar.
-		if( m_nItemNum <= Param.SHOW_ITEM )
+		// Uses the same row count as the viewport in MakeSelectList. For example, 5 items with
+		// m_nItemShow 5 return here, while 6 items go on to the base scroll bar.
+		if( !CalcLayout().OVERFLOW )
 		{
 			return;	
 		}
@@ -102,9 +147,11 @@
 		int nX				= 0;
 		int nY				= 0;
 		int nWidth			= CalcItemWidth();
-       	int nHeight			= CalcItemHeight() * m_nItemNum;
-		// Viewport height for the visible rows; for example, 4 rows of 50 pixels give 200.
-		int show_height		= CalcItemHeight() * m_nItemShow;
+		ListLayout layout	= CalcLayout();
+		int nHeight			= layout.CONTENT_HEIGHT;
+		// Viewport height for the visible rows. For example, with m_nItemShow 4 and rows of
+		// 50 pixels, 9 items give 200 and 2 items give 100.
+		int show_height		= layout.VIEW_HEIGHT;
 
 
         MgrWnd.CreateSubUI<GVSelListKeyMapBonus>(new InfoWnd( ID_LIST, 0, 0,
